When a connection type's settings hold a category that does not fit, the validator discards the user's whole category selection and leaves a single category. One stray entry, or a missing required one, costs the user every other choice, including those valid for that connection type and direction.

Callers should be able to ask the validator to keep the choices that still fit: the required category is added where it is missing, only the unsuitable ones are dropped, and a single fallback is used only when nothing suitable remains. Unless a caller asks for this, results must stay exactly as they are today.

The validator corrects `Categories` in two stages, and both correct by replacement. In the first, five connection types each have one category they cannot do without, and if it is absent the list becomes a new list holding only that category. In the second, any category outside `validCategories` causes the list to become the first entry of that set. In neither case does the replacement look at what else the user had picked.

That is safe in the sense that the result fits, but it is wasteful. Take a valid set of `OST_Walls` and `OST_Floors`, and a type with no fixed rule whose settings hold `OST_Floors` and `OST_Parts`. Only `OST_Parts` is wrong, yet the present code produces `OST_Walls` alone: the good choice disappears and one the user never made takes its place. The information needed to do better is already at hand, because the containment test that finds the stray entry also tells which entries are fine.

I could simply change the second stage to filter. However, settings that pass through here today get a definite result, and rules may well be saved with it, so a silent change of outcome is not acceptable. I therefore make it an opt-in on the validator: a boolean property, `KeepValidCategories`, which is false unless a caller sets it. `Validate` keeps its signature, so existing calls compile and behave as before.

Filtering in the second stage alone would not be enough. For `WallJoins` with `OST_Floors` and `OST_Parts`, the first stage already collapses the list to `OST_Walls` before the valid set is even consulted, so `OST_Floors` would be lost whatever the second stage did. The option has to reach the five fixed rules as well. They are the same check with a different category, so instead of repeating a new branch five times I move the check into one private method, `RequireCategory`, and let each rule call it with its own category. Both framing rules, including the column-to-framing one, still ask for `OST_StructuralFraming`.

With the option on, `RequireCategory` puts the required category first and carries the existing entries after it, strays included. It does not judge them, since the valid set is only known later, inside the try block. For the `WallJoins` input above, and assuming the valid set is `OST_Walls` and `OST_Floors`, the first stage gives `OST_Walls`, `OST_Floors`, `OST_Parts`, and the second drops `OST_Parts`, leaving `OST_Walls` and `OST_Floors`. With the option off, the same input gives `OST_Walls` alone, as now.

In the second stage I build a new list. When the option is on, it receives the current entries found in `validCategories`, in their present order. If it is still empty, either because the option is off or because nothing fits, it receives the first valid entry. So a list holding only `OST_Parts` against a valid set of `OST_Walls` and `OST_Floors` still ends as `OST_Walls` in both modes. The earlier example of `OST_Floors` and `OST_Parts` with no fixed rule becomes `OST_Floors` with the option on and stays `OST_Walls` with it off.

The outer condition of that stage does not move. An empty valid set still leaves the list untouched, and a list whose entries are all valid is not reassigned. If the valid set happens not to contain the category a fixed rule has just required, the second stage still drops that category, which matches today's order of precedence between the stages.

One consequence is worth stating. If the second stage throws, the empty catch swallows it and the first-stage result stands. With the option on, that result can include entries nobody has checked, where by default it would be the required category alone. I accept this: a list that already holds its required category plus a stray has the same fate today when the lookup fails. The property's doc comment says so, so a caller can choose knowingly.

The value -1 that is added to the valid set for some types needs a thought too. With the option on it is treated like any other valid entry, so it may survive next to a required category. A list holding both already passes the containment test for those types, so I add no special rule. Whether the consumers of such a list treat the pair sensibly still has to be checked before a caller turns the option on for those types.

A null list should keep failing as the doc comment on `Validate` describes. `RequireCategory` is called outside the try block and still uses `All`, so a null list for one of the five types throws `ArgumentNullException` in both modes. I keep `All` there instead of calling `Contains` on the list, which would turn this into a different exception. An empty list still gains just the required category, because there is nothing to carry over.

Tests should pin the default first: each of the five types with a missing category ends the first stage with one entry, and a stray entry collapses the list to the first valid one. With the option on, they should cover a stray beside valid entries, a missing required category beside a valid one, an empty list, and a list with nothing valid. The order of the surviving entries deserves an assertion as well, since the required category is meant to come first when it is added.

@@ -5,6 +5,8 @@
  * SearchingCategoriesConverter.HackRefactor for the categories valid for the type and direction.
  * If any current category is outside that set, the list becomes the set's first entry. Exceptions
  * from the second stage are caught and ignored, so the first-stage result stays in place.
+ * That is the default. With KeepValidCategories set, the first stage adds the required category to
+ * the list instead of replacing it, and the second stage drops only the categories outside the set.
  */
 using System.Collections.Generic;
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.Converters;
@@ -17,6 +19,13 @@
     public class ConnTypeSettingsValidator
     {
         /// <summary>
+        /// When true, the categories that fit the connection type survive a correction. When false
+        /// (the default), any correction leaves a single category. If the lookup of the valid
+        /// categories fails, the categories kept by this option stay unchecked.
+        /// </summary>
+        public bool KeepValidCategories { get; set; }
+
+        /// <summary>
         /// Categories must not be null. The first-stage checks call All on it outside the try
         /// block, which throws ArgumentNullException for a null list.
         /// </summary>
@@ -24,51 +33,31 @@
         {
             if (connTypeSettings.ConnectionType == ConnectionType.WallJoins)
             {
-                // All returns true for an empty list, so an empty list is also replaced with
-                // {OST_Walls}. A list such as {OST_Walls, OST_Floors} is kept as it is, because it
-                // already holds walls.
-                if (connTypeSettings.Categories.All(c => c != BuiltInCategory.OST_Walls))
-                {
-                    connTypeSettings.Categories = new List<BuiltInCategory>(){ BuiltInCategory.OST_Walls };
-                }
+                RequireCategory(connTypeSettings, BuiltInCategory.OST_Walls);
             }
 
             if (connTypeSettings.ConnectionType == ConnectionType.PartJoins)
             {
-                if (connTypeSettings.Categories.All(c => c != BuiltInCategory.OST_Parts))
-                {
-                    connTypeSettings.Categories = new List<BuiltInCategory>() { BuiltInCategory.OST_Parts };
-                }
+                RequireCategory(connTypeSettings, BuiltInCategory.OST_Parts);
             }
 
 
             if (connTypeSettings.ConnectionType == ConnectionType.StrFramingJoins)
             {
-                if (connTypeSettings.Categories.All(c => c != BuiltInCategory.OST_StructuralFraming))
-                {
-                    connTypeSettings.Categories = new List<BuiltInCategory>()
-                        { BuiltInCategory.OST_StructuralFraming };
-                }
+                RequireCategory(connTypeSettings, BuiltInCategory.OST_StructuralFraming);
             }
 
             // Column-to-framing joins require the framing category, the same as StrFramingJoins,
             // not the column category.
             if (connTypeSettings.ConnectionType == ConnectionType.StrColumnToStrFramingJoins)
             {
-                if (connTypeSettings.Categories.All(c => c != BuiltInCategory.OST_StructuralFraming))
-                {
-                    connTypeSettings.Categories = new List<BuiltInCategory>()
-                        { BuiltInCategory.OST_StructuralFraming };
-                }
+                RequireCategory(connTypeSettings, BuiltInCategory.OST_StructuralFraming);
             }
 
 
             if (connTypeSettings.ConnectionType == ConnectionType.FloorPerimeter) //Frame to Floor Perimeter
             {
-                if (connTypeSettings.Categories.All(c => c != BuiltInCategory.OST_Floors))
-                {
-                    connTypeSettings.Categories = new List<BuiltInCategory>() { BuiltInCategory.OST_Floors };
-                }
+                RequireCategory(connTypeSettings, BuiltInCategory.OST_Floors);
             }
 
 
@@ -90,15 +79,43 @@
                 }
 
                 // An empty valid set leaves Categories untouched. Otherwise one stray category
-                // replaces the whole list. For example, valid {OST_Walls, OST_Floors} with current
-                // {OST_Walls, OST_Parts} gives {OST_Walls}: the valid entry is not kept alongside
-                // the stray one.
+                // replaces the whole list, unless KeepValidCategories is set. For example, valid
+                // {OST_Walls, OST_Floors} with current {OST_Floors, OST_Parts} gives {OST_Walls}
+                // by default and {OST_Floors} with the option.
                 if (validCategories.Any() && connTypeSettings.Categories.Any(c => !validCategories.Contains(c)))
                 {
-                    connTypeSettings.Categories = new List<BuiltInCategory>() { validCategories.FirstOrDefault() };
+                    List<BuiltInCategory> categories = new List<BuiltInCategory>();
+                    if (KeepValidCategories)
+                    {
+                        categories.AddRange(connTypeSettings.Categories.Where(c => validCategories.Contains(c)));
+                    }
+
+                    if (!categories.Any())
+                    {
+                        categories.Add(validCategories.FirstOrDefault());
+                    }
+
+                    connTypeSettings.Categories = categories;
                 }
             }
             catch { }
         }
+
+        private void RequireCategory(ConnTypeSettings connTypeSettings, BuiltInCategory requiredCategory)
+        {
+            // All returns true for an empty list, so an empty list also gets the required category.
+            // A list that already holds it is kept as it is, whatever else it holds.
+            if (connTypeSettings.Categories.All(c => c != requiredCategory))
+            {
+                List<BuiltInCategory> categories = new List<BuiltInCategory>() { requiredCategory };
+                if (KeepValidCategories)
+                {
+                    // Stray categories are carried over too; the second stage drops them.
+                    categories.AddRange(connTypeSettings.Categories);
+                }
+
+                connTypeSettings.Categories = categories;
+            }
+        }
     }
 }
